The camera can only be moved instantly. Assigning Position, or calling TranslateInScreenCoordinates with a large delta, makes the view jump in one frame. That is jarring when the game wants to bring the player's attention to a spot, such as a restored or selected location.

The camera pan should offer a smooth, eased glide to a target position over a given duration. The glide must:
- stay inside panBoundaries, even if the zoom changes while it runs;
- report Active on every frame it moves the camera;
- give way at once when the player drags or zooms, or when code places the camera directly.

Existing callers must behave exactly as they do now.

Every way of moving the camera today is immediate. The Position setter writes the transform, reclamps through FitIntoBounds and raises m_changed. TranslateInScreenCoordinates shifts the transform by a world delta and optionally reclamps. Update only watches for orthographic size changes and turns m_changed into a one-frame Active pulse. No state carries a movement across frames, so any "go over there" request lands in a single frame. The game can reasonably ask for an animated pan to a point, and the natural home for it is the class that already owns clamping and change reporting.

I want a public method that takes a target position and a duration and starts an eased pan. I also want a way to stop it and a read-only flag saying whether one is running. The per-frame work belongs in Update, because Update already runs every frame and already converts m_changed into Active. If the pan step sets m_changed through the normal path, Active becomes true on every frame of the glide with no extra reporting code.

The state is small: a running flag, the start position captured when the pan begins, the requested target, the duration and the elapsed time. I keep the requested target unclamped and clamp it again on every step with GetClampedPosition. The visible half-extents depend on orthographicSize, so a target that is valid when the pan starts may stop being valid if the player zooms mid-glide. Reclamping each step makes the pan end inside whatever bounds apply at that moment. Interpolating between the start and the clamped target with Vector3.Lerp stays inside the rectangle when both ends are inside, because the allowed area is a rectangle. The write still goes through the clamping path as a safety net.

The hard part is telling "code placed the camera" apart from "the class is clamping itself". FitIntoBounds currently assigns Position, so it runs the public setter. If the public setter cancelled a running pan, then every clamp would cancel it, including the one the pan step itself triggers. The same goes for CameraZoom calling FitIntoBounds and the screen-size handler. So I move the old setter body into a private method, SetPosition. It keeps the inequality test, the transform write, the FitIntoBounds call and m_changed. FitIntoBounds and the pan step call SetPosition directly.

The public Position setter then does two things: it stops the pan and calls SetPosition. Explicit placements, such as CameraSetup restoring the saved management camera position or positioning on a target, therefore override a glide in progress. That seems right: whoever placed the camera last wins. The recursion comment moves with the body and now says that FitIntoBounds calls SetPosition again. It still re-enters once with an already clamped value, the second clamp is a no-op, and the inequality test ends it.

Manual input must also win. TranslateInScreenCoordinates is how both the mouse/touch drag and CameraZoom's zoom-around-point move the camera. I stop the pan inside the existing "delta is not zero" branch. A zero-delta call therefore leaves the glide alone, exactly as it currently leaves m_changed alone. A zoom around a pivot will also cancel a glide. I accept that, because zooming about a point and gliding toward a target would fight over the transform in the same frame.

For easing I use Mathf.SmoothStep(0, 1, elapsed / duration). It accelerates and decelerates without overshoot and clamps its parameter internally. I considered a velocity-based approach like SmoothDamp. That has no defined end time, and it needs an extra velocity field whose meaning gets murky when the target is reclamped. A fixed duration is easier for callers to reason about, and it gives a test exact values. The step ends when elapsed reaches or passes the duration. That final step writes the clamped target exactly and clears the flag, so floating-point drift never leaves the camera a hair short.

The step sits in Update after the orthographic-size check and before the m_changed block. A zoom detected in the same frame is then already reflected in orthographicSize when the target is reclamped. The FitIntoBounds that follows in the m_changed block sees a position that is already in bounds and does nothing. I use Time.deltaTime, which is consistent with ordinary frame-driven behaviour; if the game scales time, the glide scales with it.

A duration of zero or less cannot be divided by. I treat it as an immediate move: stop any glide and run the target through SetPosition, which clamps it. Like the public setter, that path also reaches code that asks for "pan with no duration". Calling the new method while a pan is running simply restarts from the current position, because the start is captured from Position at call time. The z component is interpolated like x and y. The clamp never alters z, so a caller that passes the current z, as CameraSetup does when building its vectors, sees z stay fixed.

Take panBoundaries with x = 0, width = 2000, y = 0, height = -1000, orthographicSize 200 and aspect 1.5. GetClampedPosition then allows x in 300..1700 and y in -800..-200. With the camera at (300, -200) and a request for (1000, -500) today, the only option is assigning Position, and the camera is at (1000, -500) in one frame. With a one-second glide, after 0.25 s SmoothStep gives 0.15625 and the camera sits at (409.375, -246.875). After 0.5 s it gives 0.5, and the camera is at (650, -350). At or after 1 s it lands on (1000, -500). Active is true on each of those frames and false once the pan stops moving the camera.

A second example is a request for (2000, -900). That is clamped to (1700, -800) on every step, so the glide ends at the corner. Previously that target could only be reached by the jump and the same clamp. Now suppose the player zooms in to orthographicSize 100 halfway through. The allowed range widens to x 150..1850 and y -900..-100, the reclamped target becomes (1850, -900), and the rest of the glide heads there instead.

Existing behaviour is unchanged for every current call. The public setter still writes, clamps and flags only when the value differs; it now also cancels a glide, and none exists unless someone starts one. FitIntoBounds clamps exactly as before. TranslateInScreenCoordinates still moves, flags and optionally clamps. The header comment gains a sentence about animated pans, because it currently lists only the immediate movers.

A test should pin down several things:
- the eased positions at fixed elapsed times for a known rectangle and zoom;
- the exact landing on the clamped target when elapsed overshoots the duration;
- the immediate placement when the duration is zero;
- cancellation by assigning Position and by a non-zero translation, but not by a zero-delta translation or by calling FitIntoBounds;
- a glide continuing toward the reclamped target after orthographicSize changes mid-way;
- Active being true on every frame of the glide and false on the frame after it finishes.

@@ -4,6 +4,8 @@
  * transform. Update reclamps when the orthographic size changes, because the visible area grows or
  * shrinks with it. Any move or size change sets m_changed, and the next Update turns it into
  * Active being true for that one frame.
+ * PanTo starts an eased glide to a target that Update advances every frame, so Active stays true
+ * while it moves. Setting Position or a non-zero TranslateInScreenCoordinates stops the glide.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 	
 	private float m_oldOrthographicSize;
 	
+	/// <summary>
+	/// State of an animated pan started by PanTo. m_panTarget is the requested position; it is
+	/// clamped again on every step so a zoom during the pan still ends inside the bounds.
+	/// </summary>
+	private bool m_isPanning;
+	private Vector3 m_panStart;
+	private Vector3 m_panTarget;
+	private float m_panDuration;
+	private float m_panElapsed;
+	
 	
 	protected override void Start()
 	{	
@@ -51,6 +63,12 @@
 		{
 			m_oldOrthographicSize = selectedCamera.orthographicSize;
 			m_changed = true;
+		}
+		
+		// Advancing the pan goes through SetPosition, which sets m_changed when the camera moves.
+		if(m_isPanning)
+		{
+			StepPan(Time.deltaTime);
 		}
 		
 		if(m_changed)
@@ -70,16 +88,22 @@
 		get { return m_cameraTransform.position; }
 		set 
 		{	
-			// FitIntoBounds assigns Position again, so this setter re-enters once with the clamped
-			// value. The second clamp gives the same value, the inequality test fails, and the
-			// recursion stops.
-			if(m_cameraTransform.position != value)
-			{
-				m_cameraTransform.position = value; 
-				FitIntoBounds();
-				m_changed = true;
-			}
+			// Placing the camera explicitly overrides any animated pan that is still running.
+			StopPan();
+			SetPosition(value);
 		}	
+	}
+	
+	private void SetPosition(Vector3 value)
+	{
+		// FitIntoBounds calls SetPosition again, so this re-enters once with the clamped value. The
+		// second clamp gives the same value, the inequality test fails, and the recursion stops.
+		if(m_cameraTransform.position != value)
+		{
+			m_cameraTransform.position = value; 
+			FitIntoBounds();
+			m_changed = true;
+		}
 	}
 	
 	public void TranslateInScreenCoordinates(Vector2 startPoint, Vector2 delta, bool fitIntoBounds)
@@ -95,6 +119,8 @@
 		
 		if(delta != Vector2.zero)
 		{
+			// A drag or a zoom around a point takes over from an animated pan.
+			StopPan();
 			m_changed = true;
 		}
 		
@@ -110,8 +136,56 @@
 	{
 		if(selectedCamera != null)
 		{
-			Position = GetClampedPosition(Position);
+			SetPosition(GetClampedPosition(Position));
 		}	
+	}
+	
+	/// <summary>
+	/// Moves the camera smoothly to target over duration seconds, easing in and out. The target is
+	/// clamped into panBoundaries. Setting Position or translating the camera stops the pan; a
+	/// duration of zero or less places the camera at once.
+	/// </summary>
+	public void PanTo(Vector3 target, float duration)
+	{
+		if(duration <= 0f)
+		{
+			StopPan();
+			SetPosition(target);
+			return;
+		}
+		
+		m_panStart = Position;
+		m_panTarget = target;
+		m_panDuration = duration;
+		m_panElapsed = 0f;
+		m_isPanning = true;
+	}
+	
+	public void StopPan()
+	{
+		m_isPanning = false;
+	}
+	
+	public bool IsPanning
+	{
+		get { return m_isPanning; }
+	}
+	
+	private void StepPan(float deltaTime)
+	{
+		m_panElapsed += deltaTime;
+		Vector3 target = GetClampedPosition(m_panTarget);
+		
+		if(m_panElapsed >= m_panDuration)
+		{
+			m_isPanning = false;
+			SetPosition(target);
+		}
+		else
+		{
+			float t = Mathf.SmoothStep(0f, 1f, m_panElapsed / m_panDuration);
+			SetPosition(Vector3.Lerp(m_panStart, target, t));
+		}
 	}
 	
 	private Vector3 GetClampedPosition(Vector3 position)
